The temperature control enums carry the names the G3 control panels use as a second list at the end of each enum, under a comment that is repeated from enum to enum. To learn that two names mean the same value, a reader has to match the two lists by eye. TempAccyDevice has a similar problem: its On/Off pairing exists only as two parallel lists, and the note explaining it sits on FCOLight. Please make each such relationship readable in one place. Every existing name and numeric value must stay as it is, so no caller needs to change.

These enums do two jobs at once. They define a set of values, and they give some of those values a second name for the G3 control panels. Today the second job is done by a separate block at the bottom of TempControlCmd, TempControlStat, LN2Status and OvenLN2Opt, so the facts about one value sit in two places.

TempControlCmd shows the cost most clearly. TempOn and TempOff are near the top, while OvenOn = TempOn and OvenOff = TempOff are in the block at the end. That block also mixes two kinds of entry: true synonyms such as LN2_Rapid = LN2RapidToggle, and names with values of their own such as FCO_Chiller = 17 and None = 23. The comment above the block has to explain both kinds in one sentence, and the reader must then check each entry to see which kind it is.

The same sentence is copied word for word into TempControlStat and OvenLN2Opt, and LN2Status has a variant of it. A convention that is written out several times can drift, so I want it stated once, above the first enum. Each synonym can then show the convention by its position, directly under the member it renames.

The main thing to get right is implicit numbering. An enum member without an initializer takes the value of the member declared just before it, plus one. If a synonym is placed directly after its target, it has the target's value, so the next member still counts on from the same number. If it were placed anywhere else in the run, it would reset the count. The shared comment says this, because it is the one way a later change could quietly go wrong.

LN2Status makes a good worked example. Under the present lines Disabled is 0, Off is 1, Ready is 2, Filling is 3, Run is 4, RunRapid is 5 and Error is 6, and LN2Tank_Filled further down is 2. With the synonyms in place, Ready is 2, LN2Tank_Filled is 2, Filling is 2 + 1 = 3, LN2Tank_Filling is 3, Run is 4, CompLN2Cooling is 4, RunRapid and LN2_RapidChill are 5, and Error is still 6.

OvenLN2Opt behaves the same way at its start. None is 0, No is 0, and AresLN2 counts on from No to 1, which is its value today. AresChiller remains 4, and Chiller takes that value beside it. DewarAttached = 6 and Fixed = 7 keep their explicit numbers, because they are not synonyms and 5 is skipped before them.

I keep the explicit numbers on the other panel-only names too, including FCO_Chiller to LG_Solenoid in TempControlCmd and LN2insufficient = 16 in TempControlStat. Some of them could be left to the implicit count, but a written number holds still if someone later inserts a member above it. A short comment marks these names as having no counterpart above, so the two kinds of entry are no longer mixed.

TempAccyDevice has the same weakness in another form. TCorrAllOff is 10 and TCorrAllOn is 20, and the members after each one are numbered implicitly. The rule that every On is ten above its Off therefore holds only because both lists happen to be in the same order. If someone put a new member between TCorrUpperOff and TCorrLowerOff and forgot the On list, TCorrLowerOff would become 13 while TCorrLowerOn stayed at 22.

Writing each On member as its Off member plus 10 puts the rule into the code. TCorrUpperOff is 11, so TCorrUpperOn is 11 + 10 = 21, and TCorrPeltierOff is 14, so TCorrPeltierOn is 24. Both match the present values. The ExtPRT pair really is an exception, with 25 and 26, so it keeps its literal values.

The documentation in that enum also needs to move. The summary describing the TCorr pairing is attached to FCOLight, so a tooltip on FCOLight talks about temperature correction values. It belongs on the enum itself, together with the ExtPRT exception. TCCorrUnDef is declared as 0x00 at the very end, and only its comment says that it equals FCOLight. Declaring it as FCOLight right after that member states the same fact in code, and its warning about switch cases stays with it.

I considered dropping the panel names and using a single name per value everywhere. That would remove the duplication completely, but panel code probably uses these names, and every such use would have to change with it. I also considered a separate static class of constants for the panel names. However, expressions such as TempControlCmd.OvenOn would then stop compiling, so the synonyms have to remain enum members.

For callers, every name still exists with the same type and value. The temperature control code for this instrument refers to TempControlCmd.CircToggle, for example. That member sits between the two parts of TempControlCmd I touch, and it keeps its number because the synonyms above it do not advance the count.

One subtle point is converting a value to text. When two members share a value, .NET does not guarantee which name ToString returns, and that is already the case here. I keep each original member ahead of its synonym, so their relative order does not change. Code that walks the enum fields by reflection in declaration order would see the synonyms earlier, but I think such code is unlikely, and any that exists should not rest on that order.

A test should pin the numbers rather than the layout. It should assert that each synonym equals its target, that the members right after a synonym keep their values, such as OnTemp at 2 and LN2Status.Error at 6, and that the panel-only names keep their literal numbers. For TempAccyDevice it should check all five TCorr pairs for a difference of ten, ExtPRT at 25 and 26, and TCCorrUnDef at 0.

@@ -3,11 +3,18 @@
 
 namespace CalroVex.CommonComponents.InstrumentAresG3
 {
+    // Panel names: where the G3 control panels have their own name for a member of an enum below,
+    // that name stands directly under the member, written as PanelName = Member, so the two always
+    // share one value. Keep it there: the next member without a value of its own counts on from the
+    // line above it.
+
     public enum TempControlCmd
     {
         Unknown = 0,
         TempOn,
+        OvenOn = TempOn,
         TempOff,
+        OvenOff = TempOff,
         IsoTherm,
         Ramp,
         FCOAir,
@@ -17,23 +24,21 @@
         FCOLN2Gas,
         CircToggle,
         FCOLightToggle,
+        Toggle_OvenLight = FCOLightToggle,
         LN2FillToggle,
+        LN2_OptFlash = LN2FillToggle,
         LN2RapidToggle,
+        LN2_Rapid = LN2RapidToggle,
         PurgeGas1,
         PurgeGas2,
         PurgeGas12,
-        // Names the G3 control panels use; where a member above does what the panel asks, the name is that member.
+        // Names the G3 control panels use that have no counterpart above.
         FCO_Chiller = 17,
         FCO_Standard = 18,
         GOF_Solenoid = 19,
         LG_Solenoid = 20,
-        LN2_OptFlash = LN2FillToggle,
-        LN2_Rapid = LN2RapidToggle,
         None = 23,
-        OvenOff = TempOff,
-        OvenOn = TempOn,
-        Oven_Solenoid = 26,
-        Toggle_OvenLight = FCOLightToggle
+        Oven_Solenoid = 26
     }
 
     public enum TempControlOp
@@ -55,6 +60,7 @@
     {
         Unknown = 0,
         TempOff,
+        Off = TempOff,
         OnTemp,
         TempLow,
         TempHi,
@@ -69,9 +75,8 @@
         LowPressure,
         CircError,
         TempPwrOff,
-        // Names the G3 control panels use; where a member above does what the panel asks, the name is that member.
-        LN2insufficient = 16,
-        Off = TempOff
+        // Name the G3 control panels use that has no counterpart above.
+        LN2insufficient = 16
     }
 
     /// <summary>
@@ -195,45 +200,48 @@
         Disabled = 0,
         Off,
         Ready,
+        LN2Tank_Filled = Ready,
         Filling,
+        LN2Tank_Filling = Filling,
         Run,
+        CompLN2Cooling = Run,
         RunRapid,
+        LN2_RapidChill = RunRapid,
         Error,
         LN2Idle,
         FillLN2,
         RapidCoolLN2,
-        PulsedFill,
-        // Names the G3 temperature panel uses for the states above.
-        CompLN2Cooling = Run,
-        LN2Tank_Filled = Ready,
-        LN2Tank_Filling = Filling,
-        LN2_RapidChill = RunRapid
+        PulsedFill
     }
 
     public enum OvenLN2Opt
     {
         None = 0,
+        No = None,
         AresLN2,
         AresG2LN2,
         UnUsed3,
         AresChiller,
-        // Names the G3 control panels use; where a member above does what the panel asks, the name is that member.
         Chiller = AresChiller,
+        // Names the G3 control panels use that have no counterpart above.
         DewarAttached = 6,
-        Fixed = 7,
-        No = None
-    }
-
-    /// <summary>
-    /// Temperature Accessory Types
+        Fixed = 7
+    }
+
+    /// <summary>
+    /// Temperature Accessory Types.
+    /// The FCO entries use 0 to 2. Each TCorr On is its Off plus 10; for example, TCorrUpperOff
+    /// is 11 and TCorrUpperOn is 21. Only the ExtPRT pair does not follow the +10 rule: Off is 25
+    /// and On is 26.
     /// </summary>
     public enum TempAccyDevice
     {
-        /// <summary>
-        /// The TCorr values pair each Off with an On exactly 10 higher; for example, TCorrUpperOff
-        /// = 11 and TCorrUpperOn = 21. The FCO entries use 0 to 2.
-        /// </summary>
         FCOLight = 0x00,
+        /// <summary>
+        /// TCCorrUnDef has the same value as FCOLight. The two cannot be told apart at runtime,
+        /// and a switch cannot list both as separate cases.
+        /// </summary>
+        TCCorrUnDef = FCOLight,
         FCOCamLight = 0x01,
         FCOCamFocus = 0x02,
         TCorrAllOff  = 10,
@@ -241,25 +249,15 @@
         TCorrLowerOff,
         TCorrMidOff,
         TCorrPeltierOff,
-        TCorrAllOn = 20,
-        TCorrUpperOn,
-        TCorrLowerOn,
-        TCorrMidOn,
-        TCorrPeltierOn,
+        TCorrAllOn = TCorrAllOff + 10,
+        TCorrUpperOn = TCorrUpperOff + 10,
+        TCorrLowerOn = TCorrLowerOff + 10,
+        TCorrMidOn = TCorrMidOff + 10,
+        TCorrPeltierOn = TCorrPeltierOff + 10,
 
         // only for IRD
         TCorrExtPRTOff = 25,
-        /// <summary>
-        /// The ExtPRT pair does not follow the +10 rule: Off is 25 and On is 26.
-        /// </summary>
-        TCorrExtPRTOn = 26,
-
-        /// <summary>
-        /// TCCorrUnDef is 0, the same value as FCOLight. A value of 0 cannot be told apart at
-        /// runtime, and a switch cannot list both as separate cases.
-        /// </summary>
-        TCCorrUnDef = 0x00
-
+        TCorrExtPRTOn = 26
     }
 
     public interface ITempControl : IInstrControlBase
